The hosted domain tree can be filled and enumerated, but it cannot be asked a question. Anyone who knows a domain key and an endpoint name and wants the URI has to walk both lists and compare strings by hand, each time deciding what to do about blank or repeated keys. Please let callers look up a domain by key, an endpoint by name, and an endpoint or its URI by both together. Matching should be exact, the first match should win, repeated domain keys should not hide endpoints, and a blank or unknown key or name should give null. Existing enumeration and adding must behave as they do now.

The tree offers two things for each list today: a method that returns the whole sequence and a method that appends one entry. `Domains()` returns the cached list or an empty sequence, and `Endpoints()` does the same one level down. Nothing between those two answers the question this data exists for, namely which URI belongs to a given endpoint of a given domain.

So a caller holding a domain key and an endpoint name has to write a nested search: filter the domains on `DomainKey()`, filter their endpoints on `Name()`, guard against not finding either, and read `Uri()`. It is not difficult code, but every author has to settle the same small questions again, and two places that settle them differently will disagree about the same data.

The first of those questions is what a blank key means. The session code already skips domains whose key is null or empty when it loops over them, so entries without a key are something the program expects to meet. A naive comparison would let a blank search value match such an entry and hand back an arbitrary domain. I want the lookup to treat blank as "no key", on both sides of the comparison.

The second question is repetition. The add method on `HostedDomains` passes the value straight to `_domains.Add` without looking at its key, so the class itself does nothing to stop two entries with the same key. I do not want to start rejecting or merging them, because that would change what existing callers and loaded data get. The lookup simply has to have a defined answer, and the first match in list order is the one people would expect. A short comment where the entry is added records that.

For the combined lookup, though, taking the first domain and then searching only its endpoints would be a trap. If one key is spread over two entries, an endpoint held by the second would be reported as missing although it is there. `FindEndpoint` on `HostedDomains` therefore goes through every domain with the key, asks each for the endpoint, and returns the first one that exists. `FindDomain` still returns just the first entry, since it can only return one.

Take a tree with two domains keyed "alpha", the first holding an endpoint "web" with URI "/alpha/web" and the second holding "api" with URI "/alpha/api". At present the caller gets both domains from `Domains()` and has to dig further. With the new methods, `EndpointUri("alpha", "api")` skips past the first entry, which yields null for "api", and returns "/alpha/api". `FindDomain("alpha")` returns the entry that holds "web".

As a second case, take a domain whose key was never set and a search for the empty string. A handwritten comparison could match it if the property reads back as empty, which depends on how the property collection reports a missing value. `HasDomainKey("")` is false before the stored key is even read, so `FindDomain("")` gives null however a missing value is reported. A search for "beta" in a tree that only has "alpha" gives null as well, and `EndpointUri` passes that null on instead of failing.

On comparison rules I am choosing exact equality. Ignoring case is tempting because host names are case-insensitive, but the property is called a domain key, and nothing in these lines says it is a host name. Folding case could merge two keys that the data keeps apart. The plain string equality operator is ordinal and does not depend on culture, so "Alpha" does not find "alpha". That is stated in the summaries so nobody has to guess.

The naming needs some care. The file likes overloads that share one name, so `Domain(string)` next to `Domain(HostedDomain)` would look natural. But those existing methods add and return the parent, while a lookup returns a child, and a call passing a literal null would become ambiguous. Distinct names with a `Find` prefix avoid both problems and leave overload resolution for existing calls alone. `EndpointUri` returns a string, so it reads like the other value getters.

I also considered a dictionary keyed by domain. It would have to be kept in step with the cached list, which is replaced when a whole collection is assigned, and with `DomainKey(string)`, which can change the key of an entry after it was added. Searching the live list on each call has no such staleness, and a list of hosted domains is probably short enough that a linear pass does not matter.

The match rules sit with the types that own the values: `HasDomainKey` beside the domain's key accessors and `HasName` beside the endpoint's name accessors. They are internal because they only serve the lookups, and nobody outside needs another public way to compare a string. Null results are the honest answer for something absent; throwing would force callers to probe first. An endpoint that is found but has no URI gives whatever `Uri()` gives for it, so a caller who must tell the two cases apart can use `FindEndpoint`. The overview comment at the top describes the reading and adding behaviour, so it gains a sentence on the lookups.

Tests should pin the behaviour that is easiest to break later: a hit on key and name, a miss on each, null and empty arguments against an entry without a key, a difference in case only, and the split-key tree above, where the endpoint sits in the second entry. An empty `HostedDomains` should give null from all its lookups, because `Domains()` yields an empty sequence there. It is also worth one check that changing a key after adding the entry is honoured by the next lookup. The stored properties are only read, so nothing about the saved form moves, and the loaders that test `Domains().Any()` still call the same method.

@@ -4,7 +4,9 @@
  * entries, and each endpoint holds a name and a URI. Scalar values are read and written directly
  * on the underlying properties. The lists are cached PropertiedCollection wrappers: each is
  * created on the first add, and onPropertiesSet rebuilds it from nested properties when a whole
- * collection is assigned. Add methods return the parent, so calls can be chained.
+ * collection is assigned. Add methods return the parent, so calls can be chained. Domains can
+ * be looked up by key and endpoints by name. Lookups search the current lists in order, compare
+ * exactly, and return null when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,38 @@
             return _domains ?? Enumerable.Empty<HostedDomain>();
         }
 
+        /// <summary>
+        /// Returns the first domain with the given key, or null when there is none. Keys are
+        /// compared exactly, including case. A null or empty key matches nothing.
+        /// </summary>
+        public HostedDomain FindDomain(string domainKey)
+        {
+            return Domains().FirstOrDefault(o => o.HasDomainKey(domainKey));
+        }
+
+        /// <summary>
+        /// Returns the first endpoint with the given name among the domains with the given key, or
+        /// null when there is none.
+        /// </summary>
+        public HostedDomainEndpoint FindEndpoint(string domainKey, string endpointName)
+        {
+            // A key can occur more than once, so every domain with the key is searched, not only
+            // the one that FindDomain returns.
+            return Domains()
+                .Where(o => o.HasDomainKey(domainKey))
+                .Select(o => o.FindEndpoint(endpointName))
+                .FirstOrDefault(o => o != null);
+        }
+
+        /// <summary>
+        /// Returns the URI of the endpoint that FindEndpoint returns for the same arguments, or
+        /// null when there is no such endpoint.
+        /// </summary>
+        public string EndpointUri(string domainKey, string endpointName)
+        {
+            return FindEndpoint(domainKey, endpointName)?.Uri();
+        }
+
         public HostedDomains Domain(HostedDomain value)
         {
             if (_domains == null)
@@ -30,6 +64,8 @@
                 _domains = new PropertiedCollection<HostedDomain>(Properties.New(Names.Domain));
             }
 
+            // Nothing here checks for a repeated key. FindDomain returns the first entry that has
+            // the key, while FindEndpoint searches all of them.
             _domains.Add(value);
             return this;
         }
@@ -75,6 +111,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether this domain has the given key. A null or empty key never matches, so a
+        /// domain without a key cannot be found by accident.
+        /// </summary>
+        internal bool HasDomainKey(string domainKey)
+        {
+            return !string.IsNullOrEmpty(domainKey) && DomainKey() == domainKey;
+        }
+
         public IEnumerable<HostedDomainEndpoint> Endpoints()
         {
             return _endpoints ?? Enumerable.Empty<HostedDomainEndpoint>();
@@ -93,6 +138,15 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the first endpoint with the given name, or null when there is none. Names are
+        /// compared exactly, including case. A null or empty name matches nothing.
+        /// </summary>
+        public HostedDomainEndpoint FindEndpoint(string name)
+        {
+            return Endpoints().FirstOrDefault(o => o.HasName(name));
+        }
+
         private PropertiedCollection<HostedDomainEndpoint> _endpoints;
 
         /// <summary>
@@ -137,6 +191,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether this endpoint has the given name. A null or empty name never matches.
+        /// </summary>
+        internal bool HasName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Name() == name;
+        }
+
         public string Uri()
         {
             return Properties.String(Names.Uri);
